The level's ladder is too tall for the platform it leads to. The ladder helper always builds a 7-unit ladder, standing on the ground, whose trigger reaches y = 7. The passable platform it should lead to has its top at y = 5. A player climbing it ends up hanging about 2 units above the platform instead of coming off the ladder onto it. The level's ladder should end exactly at the platform's top. Other scenes that place the helper's ladder today must keep getting the same 7-unit ladder.

The level's ground is a 76-wide, 2-tall box centred at y = -1, so its walkable top is y = 0. The passable platform is centred at (15.25, 4.75) and is 0.5 tall, so its top is at 5. It spans x from 13.5 to 17. The key at (16, 5.5) and the torch at (18, 5.5) both sit half a unit above that top. Everything on the upper level is laid out around y = 5, and the header comment says the platform is reached by the ladder.

The ladder comes from the `Ladder(float x)` helper. It puts the ladder object at (x, 3.5) and sets `Ladder.Height` to 7. It gives the trigger collider a size of (1, 7) and places the foot child at local y -3.75 with a 0.5-tall collider. The trigger therefore runs from world y 0 to 7, and the foot fills the strip from -0.5 to 0 just under it. For `Ladder(13)` the trigger spans x 12.5 to 13.5, right against the platform's left edge. The bottom of that layout is right. The top is not: the climbable area goes 2 units past the platform top. A character who keeps climbing rises into empty air beside the platform and does not finish the climb level with it. The ladder should end where the player is meant to step off.

The cause is that the helper hard-codes one height, and the number is spread over four places. Half of it is in the transform's y (3.5). All of it is in `Height` and in the collider's size (7). Half of it plus half the foot's thickness is in the foot's offset (-3.75). A caller cannot ask for a shorter ladder, and changing one of these numbers without the others would make the trigger, the component's Height and the foot disagree. The helper's own comment says the layout mirrors `Ladder.OnValidate` in the editor, so these values have to stay consistent with each other, not just with the level.

I want the helper to take the ladder's height as a parameter and derive all four values from it. The parameter defaults to 7, so a plain `Ladder(x)` builds exactly what it builds today. Some tests place the helper's ladder as `Ladder(13)` and `Ladder(1)` and rely on its current shape. With the default, they keep the same transform, Height, collider and foot down to the last figure. Only the level's own call changes, to `Ladder(13, 5)`.

I considered computing the height in `Build` from the platform's centre and size. That would tie the two together, but the ladder's top would then come from float arithmetic. I don't know for sure what type `Ladder.Height` is. It is assigned the literal 7 today, which compiles whether the field is an int or a float. A float parameter would break the assignment if the field is an int. An int parameter assigns cleanly either way, because int converts implicitly to float. The platform top is a whole 5, so passing it as a literal loses nothing. A short comment at the call spells out where the 5 comes from: 4.75 plus half of 0.5.

Because the parameter is an int, the halving has to be done in floating point. Integer division would turn a height of 5 into a centre of 2 and break the layout. So the centre is height / 2f, and the foot's local y is -(height / 2f + 0.25f). That keeps the foot's 0.5-tall collider directly under the trigger for any height.

Worked through for the default: height 7 gives a position of (x, 3.5), Height 7, a collider of (1, 7) and a foot at local -3.75. These are identical to the present constants, so the callers of `Ladder(x)` see no difference. For the level's new call, height 5 gives a ladder at (13, 2.5) with Height 5 and a trigger from world y 0 to 5. The foot sits at local -2.75 and still covers world y -0.5 to 0. The climb now ends exactly at the platform's top instead of at 7.

The ladder's x and width stay as they are. The trigger still runs from 12.5 to 13.5, touching the platform's left edge at 13.5. At the top of the climb the player is level with the platform surface and steps right onto it. The key at x 16 on the platform stays reachable, and the locked door it opens is still reached the same way.

The helper still assumes it stands on ground whose top is y = 0, as its comment says. Standing it on a raised step would take a base height too. No caller needs that, and it is not part of this problem, so I leave it alone. The foot's layer and the ladder's sprite are also outside this issue and stay as they are.

The helper's summary currently says the trigger is Height tall. That stays true, but it should now say the height is the caller's choice and defaults to 7, so readers know the plain call still builds the 7-unit ladder. The level's header comment stays true, since the ladder still reaches the platform, now exactly.

A test should build the level's ladder with height 5 and check the climb. A character climbing from the ground should stop on the platform top at y = 5 and be able to walk onto it, not rise above it. The trigger's world bounds should run from 0 to 5 and the foot's from -0.5 to 0. A second check should confirm that `Ladder(1)` still gives a 7-tall trigger centred at y = 3.5, so the existing ladder tests keep exercising the same geometry.

One more consistency point: `Ladder.OnValidate` in the editor probably lays out the collider and foot from `Height` in the same way. Setting `Height` to the same value used for the collider and foot keeps this runtime layout matching what a designer would get by typing 5 into the inspector. That is the reason to set all four from a single number rather than adjusting the level's ladder after it is built.

@@ -21,7 +21,8 @@
             Solid("Ground", new Vector2(10, -1), new Vector2(76, 2), ProjectSettings.Default);
             Solid("Wall", new Vector2(20, 6.5f), new Vector2(0.5f, 7), ProjectSettings.Foreground);
             Solid("Platform", new Vector2(15.25f, 4.75f), new Vector2(3.5f, 0.5f), ProjectSettings.PassableTerrain);
-            Ladder(13);
+            // The ladder's top meets the platform's top (4.75 + 0.5 / 2), so the climb ends where the player steps off.
+            Ladder(13, 5);
             Torch(18, 5.5f);
 
             GameObject player = preview ? null : Prefabs.Player(new Vector3(0, 0));
@@ -128,18 +129,18 @@
             go.GetComponent<SpriteRenderer>().sprite = Assets.Sprite(name);
         }
 
-        /// <summary>A ladder standing on the ground at x: its trigger is Height tall, its foot (child 0) sits below it, as
-        /// Ladder.OnValidate lays them out in the editor.</summary>
-        public static void Ladder(float x)
+        /// <summary>A ladder standing on the ground at x and reaching height above it (7 unless given): its trigger is
+        /// Height tall, its foot (child 0) sits below it, as Ladder.OnValidate lays them out in the editor.</summary>
+        public static void Ladder(float x, int height = 7)
         {
             GameObject ladder = Object("Ladder", null, typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Ladder));
             ladder.layer = ProjectSettings.Ladder;
-            ladder.transform.position = new Vector3(x, 3.5f);
-            ladder.GetComponent<Ladder>().Height = 7;
+            ladder.transform.position = new Vector3(x, height / 2f);
+            ladder.GetComponent<Ladder>().Height = height;
             ladder.GetComponent<BoxCollider2D>().isTrigger = true;
-            ladder.GetComponent<BoxCollider2D>().size = new Vector2(1, 7);
+            ladder.GetComponent<BoxCollider2D>().size = new Vector2(1, height);
             GameObject foot = Object("Ladder Foot", ladder.transform, typeof(BoxCollider2D));
-            foot.transform.localPosition = new Vector3(0, -3.75f);
+            foot.transform.localPosition = new Vector3(0, -(height / 2f + 0.25f));
             foot.GetComponent<BoxCollider2D>().size = new Vector2(1, 0.5f);
         }
 
